The ISBLANK evaluation is harder to follow than its job warrants. One endless loop reads the operand, decides whether it is blank, stores the answer and jumps by goto to a shared label where errors are cleared. Anyone adding a value type must remember both to store a result and to make the jump. Please restructure it so that deciding blankness is separate from recording the answer and clearing errors, with no jumps. Results must not change: empty gives TRUE, zero and error operands give FALSE, and no error is left on the context afterwards.

ISBLANK has a small contract: reduce the operand to something primitive, answer whether that is empty, and leave no error behind. The present method does all of this but the clearing inside a single while (true) around a switch on operand._valueType. The empty case calls result.SetValue(true) and jumps to finish; the group that ends with DateTime, TimeSpan and Delegate calls result.SetValue(false) and jumps to the same label. Anything else falls to the default, which reads the operand through ReadValueFromNonPrimitive and goes round again.

The awkwardness comes from each branch having to do two things in the right order. It has to write into the ref result, and it has to leave through the label, because that is where context.SetErrorDirect(CalcError.None) sits. Neither obligation is expressed by the structure. A branch that stores its answer but uses break instead of the goto only leaves the switch, so the loop starts over on the same primitive value and never ends. A branch that returns directly skips the clearing. Nothing is wrong with today's branches, but the method makes the next one easy to get wrong.

I want the question and its consequences in different methods. A private static helper takes the context and the operand, keeps the loop and the switch, and returns true or false. The override then reads as three steps: ask the helper, store the boolean, clear the error. With that shape a branch has one job, which is to return an answer, and the compiler insists that a case section does not simply fall off its end. Storing and clearing happen once, whichever branch answered.

I considered turning the loop inside out, with a test for primitive types as the loop condition and a comparison with ValueType.Empty after it. That also removes the jumps, but it restates the type list as a general notion of what is primitive, which this function has no business defining. Keeping the switch means every listed type still maps visibly to its own answer. I also considered a try/finally around the read so that clearing always happens. That would change what the context holds when an exception escapes, and a restructuring should not do that, so the clearing stays a plain statement after the read.

Take an operand whose type is Empty. Under the present lines it stores true, jumps to finish and clears the error. Under the new ones the helper returns true on the first pass, the override stores true and then clears the error. An operand of type Error stores false and has the error cleared today; afterwards the helper returns false, false is stored, and the error is cleared in the same position. The order of store and clear is therefore the same in both cases.

For a non-primitive operand the number of reads does not change either, since the default branch and the loop around it are kept as they are. The operand is handed to the helper by value, just as the override receives it, and the override does not look at it again after the call. So it makes no difference to the answer whether Value turns out to be a class or a struct. The loop still relies on each read eventually reaching a listed type; I am leaving that assumption alone, because a chain may well pass through the same type twice.

Two comments have to move with the code. The remark about errors belongs beside the clearing in the override, and I extend it to say why the clearing comes last: reading the operand can raise an error itself, so clearing any earlier could leave one behind. The note that a numeric zero is not blank belongs with the decision, so it stays above the loop. The comment on each pass should say that it returns, since there is no longer a finish to reach.

The override's signature stays as it is, so the engine's creation of this expression from a function and its arguments is unaffected. Tests should pin an empty operand to TRUE, and a zero, a date and an error operand to FALSE. They should also cover a reference to an empty cell and a reference to a cell holding an error, because those go through the read. For the error inputs it is worth checking the context as well as the boolean, since a lost clearing step would show up there first.

@@ -31,16 +31,37 @@
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand, ref CellValue result)
         {
+            bool isBlank = ReadIsBlank(context, operand);
+            result.SetValue(isBlank);
+
+            // Errors from the operand, or from reading it, are cleared so that the boolean is the
+            // only outcome. This comes last because reading the operand can raise an error itself.
+            context.SetErrorDirect(CalcError.None);
+        }
+
+        /// <summary>
+        /// Reads the operand down to a primitive value and tells whether that value is empty.
+        /// </summary>
+        /// <remarks>
+        /// Errors raised by the read are left on the context; the caller has to clear them.
+        /// </remarks>
+        /// <param name="context">The context used to read non-primitive values.</param>
+        /// <param name="operand">The operand to check.</param>
+        /// <returns>
+        /// <c>true</c> if the primitive value is empty; <c>false</c> for any other value,
+        /// including an error.
+        /// </returns>
+        private static bool ReadIsBlank(EvaluationContext context, Value operand)
+        {
             // NOTE: It will evaluate numeric value as non-blank value even if it is zero.
             while (true)
             {
-                // Each pass either finishes on a listed type or reads the non-primitive value and
+                // Each pass either returns on a listed type or reads the non-primitive value and
                 // checks its new type again.
                 switch (operand._valueType)
                 {
                     case ValueType.Empty:
-                        result.SetValue(true);
-                        goto finish;
+                        return true;
 
                     // BUG#192304 reference in text.
                     case ValueType.Error:
@@ -50,18 +71,13 @@
                     case ValueType.DateTime:
                     case ValueType.TimeSpan:
                     case ValueType.Delegate:
-                        result.SetValue(false);
-                        goto finish;
+                        return false;
 
                     default:
                         operand.ReadValueFromNonPrimitive(context);
                         break;
                 }
             }
-            // Errors from the operand, or from reading it, are cleared so that the boolean is the
-            // only outcome.
-            finish:
-            context.SetErrorDirect(CalcError.None);
         }
     }
 }
